The XNET Decimation property accepts zero and negative values without complaint, although a decimation below one has no meaning. Such a value should be refused when it is assigned, with a clear error, and the documentation should state the valid range, so mistakes surface before deployment.

The public Decimation setter passes whatever it is given straight to _Decimation. The type is a signed int, so nothing in the property separates a sensible factor from a meaningless one. A decimation counts how many iterations make up one run, so one means every iteration and anything lower describes no schedule at all. The summary comment only says that the property gets and sets the value, so a caller has no hint of a lower bound either.

I want the public setter to throw ArgumentOutOfRangeException when the value is below one, before _Decimation is touched. Clamping to one would also keep bad values out, but the caller would then read back a number they never assigned, and a sign error or failed calculation in their script would stay hidden. A property setter has no return value through which to report failure, so an exception is the natural signal. The bound goes in a named private constant beside MutationVersion, so the comparison and the message share one source.

I am putting the check in the public property and not in _Decimation, because the mistake comes in through the public API. Internal code that assigns _Decimation directly, if there is any, keeps its present behaviour. The getter also stays a plain pass-through: if a definition already holds a zero, reporting one instead would misstate what is stored. Such a definition probably still loads, since loading should not go through this setter, though that is worth checking.

Today, assigning 0 or -5 hands that number on to _Decimation with no error. With the check, both throw, the exception carries the rejected value, and the earlier setting is left alone. Assigning 1 or 10 is forwarded exactly as now. A test should pin down the boundary, with 1 accepted and 0 refused, include one negative value, and confirm that Decimation still returns its previous value after a refused assignment.

@@ -26,6 +26,11 @@
 
 		private static readonly uint MutationVersion = 1;
 
+		/// <summary>
+		/// The smallest meaningful decimation, which runs on every iteration.
+		/// </summary>
+		private const int MinimumDecimation = 1;
+
 		#region Constructors, Destructors, and Private Methods
 
 		internal XNET(SystemStorage.BaseNodeType node)
@@ -103,8 +108,11 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the XNET Decimation property for the system definition.
-		/// </summary>
+		/// Gets/sets the XNET Decimation property for the system definition. The value must be 1 or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the property is set to a value less than 1.
+		/// </exception>
 		public virtual int Decimation
 		{
 			get
@@ -113,6 +121,14 @@
 			}
 			set
 			{
+				if (value < MinimumDecimation)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Decimation must be greater than or equal to " + MinimumDecimation + ".");
+				}
+
 				_Decimation = value;
 			}
 		}
